The chart wizard's list of chart types holds many charts in two forms, one flat and one not, but the relation between the two exists only in the member names. Those names are irregular: the horizontal bars say 2D and 3D, and one Bezier type carries its flat marker in the middle. Wizard code needs one dependable way to ask whether a type is a flat variant, whether it has a counterpart, and which type that is. Types without a counterpart, and undefined values, must come back unchanged. Existing chart types keep their names, order and values.

WizardChartType is a plain enumeration, and its only statement about itself is that it describes chart types. Nothing in it says that BarFlat belongs with Bar or that DoughnutFlat belongs with Doughnut. A reader sees that from the names, but code has nothing to call. Any wizard page that wants to switch a chart between its flat and non-flat form has to write the relation down again for itself.

The names are not regular enough to make that safe. HorizontalBar2D and HorizontalBar3D express the same distinction with different words, and neither contains Flat. BezierFlatXY puts the marker before XY rather than at the end, while BezierFlat ends with it. LineXY has no flat partner at all, although its neighbour LineFlat suggests that lines come in both forms.

That rules out working from the text of the member name. Appending Flat to BezierXY gives BezierXYFlat, which is not a member, and doing the same to HorizontalBar3D gives HorizontalBar3DFlat, which is not one either. A rule with exceptions for these cases would be harder to read than the plain facts, and a new member with another irregular name would break it silently.

Arithmetic on the numeric values is no better. HorizontalBar2D comes directly before HorizontalBar3D, so there the flat form is first, whereas LineFlat is the flat form of a type declared ahead of it. There is no constant offset and no constant direction. I also don't want anybody to reorder members to create one, since the order may matter to code that casts or indexes.

So I write the relation out as data: a private two-column table in a small static class next to the enumeration, with the non-flat type in the first column and its flat counterpart in the second. It has seventeen rows. One row answers both directions, so the two lookups cannot disagree with each other, which two separate switch statements could easily come to do.

Attributes on the members are the other serious candidate. They would keep the fact beside each name, but reading them needs reflection, and each pair would have to be stated twice or be searched backwards for the opposite direction. For a short fixed list that is more machinery than the question deserves, and a table can be checked by eye.

The class offers four questions. GetFlat and GetNonFlat return the counterpart, IsFlatVariant says whether the type stands in the flat column, and HasCounterpart says whether it stands in either. All of them go through FindPair, which scans one column and returns the row or -1. A linear scan over seventeen rows is cheap enough that I see no reason for a dictionary.

Take HorizontalBar2D as an example. At present the enumeration can only say that this value exists. With the table, IsFlatVariant gives true, GetNonFlat finds it in the second column of the second row and returns HorizontalBar3D, and GetFlat does not find it in the first column and so returns HorizontalBar2D itself. Asking for the form a type already has is therefore harmless, and callers need no check beforehand.

BezierXY goes the other way. GetFlat finds it in the first column and returns BezierFlatXY, and GetNonFlat on that result leads back to BezierXY. LineXY appears in no row, so both conversions hand back LineXY, and both IsFlatVariant and HasCounterpart are false. A caller that wants to disable a flat option for such a type can use HasCounterpart instead of comparing the result with the input.

Undefined values need a decision too. The wizard's series page starts its last chart type at (WizardChartType)(-1), so a value outside the enumeration is a normal state in this program and not a sign of corruption. Throwing for it would turn an ordinary starting state into a failure. FindPair does not find it, so it is returned unchanged and counts as neither flat nor paired.

The word flat needs care. IsFlatVariant means that the type is the flat half of a pair; it makes no claim about how an unpaired type is drawn. LineXY or Pie may well look flat on screen, but the enumeration doesn't say so, and I would rather state the narrow meaning in the comment than guess. For the same reason I speak of non-flat types and not of 3D ones, since only HorizontalBar3D uses that word.

Pairing HorizontalBar2D with HorizontalBar3D is the one row that rests on reading 2D as flat. I think that is the evident meaning, but since the name doesn't use the word, I say it in the comments of both members. The comments of LineXY, BezierFlatXY, Pie and Ring get the same treatment, because those are the places where somebody going by the names would expect the wrong thing. The comment on the enumeration itself tells whoever adds a new flat form to register it in the table.

Compatibility is simple as long as the enumeration gains no member and loses none. The chart type description code switches on members such as WizardChartType.Gantt, and those labels keep compiling and keep their values. Nothing calls the new class yet, so the wizard behaves as it does today until a page starts using it. Any page that carries its own mapping could move over later, but whether one does still has to be checked.

A test should pin the relation and not the table's layout. For every defined type, a type with a counterpart must differ between GetFlat and GetNonFlat, and converting there and back must return to the starting form; a type without one must come back unchanged from both. Beyond that I would name the irregular cases explicitly: the horizontal bars, BezierXY with BezierFlatXY, LineXY as unpaired, and the value -1. A check that every member whose name contains Flat is a flat variant would catch a new member that was never registered.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Describes chart types.
   /// </summary>
+  /// <remarks>
+  /// Some chart types exist in a flat and a non-flat form. The member names do not express
+  /// this uniformly, use <see cref="WizardChartTypePairs"/> to get from one form to the other.
+  /// A new member that is the flat form of another one has to be registered there.
+  /// </remarks>
   internal enum WizardChartType
   {
     /// <summary>
@@ -16,11 +21,11 @@
     /// </summary>
     BarFlat,
     /// <summary>
-    /// Bar horizontal 2D.
+    /// Bar horizontal 2D. The flat counterpart of <see cref="HorizontalBar3D"/>.
     /// </summary>
     HorizontalBar2D,
     /// <summary>
-    /// Bar horizontal 3D.
+    /// Bar horizontal 3D. The non-flat counterpart of <see cref="HorizontalBar2D"/>.
     /// </summary>
     HorizontalBar3D,
     /// <summary>
@@ -84,7 +89,7 @@
     /// </summary>
     LineFlat,
     /// <summary>
-    /// Line XY
+    /// Line XY. Has no flat counterpart.
     /// </summary>
     LineXY,
     /// <summary>
@@ -100,7 +105,7 @@
     /// </summary>
     BezierFlat,
     /// <summary>
-    /// Bezier flat XY
+    /// Bezier flat XY. The flat counterpart of <see cref="BezierXY"/>.
     /// </summary>
     BezierFlatXY,
     /// <summary>
@@ -128,11 +133,11 @@
     /// </summary>
     DoughnutFlat,
     /// <summary>
-    /// Pie
+    /// Pie. Has no flat counterpart.
     /// </summary>
     Pie,
     /// <summary>
-    /// Ring
+    /// Ring. Has no flat counterpart.
     /// </summary>
     Ring,
     /// <summary>
@@ -208,4 +213,85 @@
     /// </summary>
     PointAndFigure
   }
+
+  /// <summary>
+  /// Relates the flat chart types to their non-flat counterparts.
+  /// </summary>
+  internal static class WizardChartTypePairs
+  {
+    private const int NonFlatColumn = 0;
+    private const int FlatColumn = 1;
+
+    /// <summary>
+    /// Chart types that exist in both forms: the non-flat type, then its flat counterpart.
+    /// </summary>
+    private static readonly WizardChartType[,] pairs =
+    {
+      { WizardChartType.Bar, WizardChartType.BarFlat },
+      { WizardChartType.HorizontalBar3D, WizardChartType.HorizontalBar2D },
+      { WizardChartType.StackedBar, WizardChartType.StackedBarFlat },
+      { WizardChartType.StackedBar100, WizardChartType.StackedBar100Flat },
+      { WizardChartType.Area, WizardChartType.AreaFlat },
+      { WizardChartType.StackedArea, WizardChartType.StackedAreaFlat },
+      { WizardChartType.StackedArea100, WizardChartType.StackedArea100Flat },
+      { WizardChartType.Line, WizardChartType.LineFlat },
+      { WizardChartType.Bezier, WizardChartType.BezierFlat },
+      { WizardChartType.BezierXY, WizardChartType.BezierFlatXY },
+      { WizardChartType.Doughnut, WizardChartType.DoughnutFlat },
+      { WizardChartType.Pyramid, WizardChartType.PyramidFlat },
+      { WizardChartType.Funnel, WizardChartType.FunnelFlat },
+      { WizardChartType.Gantt, WizardChartType.GanttFlat },
+      { WizardChartType.Renko, WizardChartType.RenkoFlat },
+      { WizardChartType.Kagi, WizardChartType.KagiFlat },
+      { WizardChartType.ThreeLineBreak, WizardChartType.ThreeLineBreakFlat }
+    };
+
+    /// <summary>
+    /// Returns the flat counterpart of the type, or the type itself if there is none.
+    /// </summary>
+    public static WizardChartType GetFlat(WizardChartType type)
+    {
+      int row = FindPair(type, NonFlatColumn);
+      return row < 0 ? type : pairs[row, FlatColumn];
+    }
+
+    /// <summary>
+    /// Returns the non-flat counterpart of the type, or the type itself if there is none.
+    /// </summary>
+    public static WizardChartType GetNonFlat(WizardChartType type)
+    {
+      int row = FindPair(type, FlatColumn);
+      return row < 0 ? type : pairs[row, NonFlatColumn];
+    }
+
+    /// <summary>
+    /// Tells whether the type is the flat form of another type.
+    /// Says nothing about the look of types that exist in one form only.
+    /// </summary>
+    public static bool IsFlatVariant(WizardChartType type)
+    {
+      return FindPair(type, FlatColumn) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the type exists in both a flat and a non-flat form.
+    /// </summary>
+    public static bool HasCounterpart(WizardChartType type)
+    {
+      return FindPair(type, NonFlatColumn) >= 0 || FindPair(type, FlatColumn) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the row that holds the type in the given column, or -1.
+    /// </summary>
+    private static int FindPair(WizardChartType type, int column)
+    {
+      for (int row = 0; row < pairs.GetLength(0); row++)
+      {
+        if (pairs[row, column] == type)
+          return row;
+      }
+      return -1;
+    }
+  }
 }
